When the cache is cleared while an account data request is still running, that request carries on as if nothing happened. Once it finishes, it can start tracking with the previous account's relation number, or leave a failure behind that makes the next account's first successful load reload every open view model. Clearing the cache should put a clean end to this: the outcome of an older request must no longer affect the app or the account loaded next. Whoever awaits that older request should still get its data or its exception, and clearing only the account data must keep working as it does now.

GetAccountData keeps two pieces of state on the controller, the accountData task and the refreshData flag. ClearCache resets both, by calling ClearAccountDataCache and then setting refreshData to false. That is enough when nothing is running. It is not enough when a request is in flight, because the lambda inside Task.Run has no idea which state it was started under. It writes to the same refreshData flag, and calls the same LogController, however long ago the cache was cleared.

There are two visible consequences. On success, the lambda checks only data.IsRelay42Enabled before it hands data.HashedRelationNumber to LogController. On failure, it sets refreshData to true without any condition. The comment in ClearCache says the reset exists so that a later successful load does not reload every view model, and a late failure quietly undoes exactly that.

Take a first account whose HashedRelationNumber is "a1", with the request still running when ClearCache is called, and a second account with "b2" loaded afterwards. Both have tracking enabled. If the second response arrives first, the present code starts tracking with "b2" and then with "a1", so the last start belongs to an account that is no longer in use. With the new code the first request sees that its session has been replaced, makes no start call, and only "b2" is passed on.

The failure variant is just as concrete. The first request is running, ClearCache sets refreshData to false, and then the request throws, which sets it to true again. The second account's load succeeds, finds the flag true and starts ReloadDataAllViewModelsIfNecessary for every AppViewModel, although nothing failed for that account. In the new code the failure marks the old session's ReloadPending, the second load looks at its own session where the value is false, and no reload starts.

The root cause is that state belonging to one period between clears lives directly on the long-lived controller. So I move the cached task and the flag into a small private AccountSession object and let the controller hold the current one. Each request captures the session it starts in. ClearCache swaps in a new object, and anything an older request still writes lands on an object nobody reads for new work.

I consider comparing the cached task instead, letting a request act only if accountData still refers to it. That goes wrong for ClearAccountDataCache, which drops the task without ending the account. A request overtaken by a plain refresh would then lose its failure mark, and view models that showed no data because of it would not be reloaded by the next success. Clearing only the account data and clearing everything have different meanings here, and the session object expresses that difference directly.

Cancelling the running request is the other obvious candidate. Api.GetAccountData is called without a token, so this would need a wider interface, and it would turn a normal result into a cancellation for whoever is awaiting it. Several callers inspect the finished task in a ContinueWith and others simply await it, so I prefer that they keep receiving the data or the original exception. Only the app-wide follow-up is withheld, not the result.

The way the fields are read needs attention too. The present method tests accountData for null and then reads it again to return it. A clear on another thread between those two reads makes it return a null task, which a caller can neither await nor continue. Two callers arriving together can also both find null and start two requests. Worse for this change, a clear between choosing the session and storing the task would blur which session the task belongs to. One lock around reading the session and storing its task settles all three.

Within that lock only Task.Run is called, which queues the work and returns, so holding the lock is cheap. The request itself runs outside it. The flag is tested and reset under the same lock, which means that of two loads finishing together in one session only one starts the reload. I deliberately do not hold the lock while calling LogController, since I would rather not run another controller's code under it. That leaves a very small window in which a clear lands between the check and the call. I accept that, because the long window, the whole duration of the request, is the one that matters.

The reload needs the same awareness. It is started with its own Task.Run and not awaited by the load, so the cache may be cleared before it gets going or while it walks through the view models. I pass the session along and stop handing out AccountDataReloaded calls as soon as the session is no longer current. Calls already made are left to finish, and an exception from them is still tracked in the existing catch block and not rethrown.

Some behaviour has to stay put. The check on HasData comes first and still gives a faulted task with NoUppTokenException. A null response still becomes DataNotLoadedException, errors still go through AppData.TrackError before being rethrown, even for a session that has ended, and a faulted task still stays cached until a clear. The existing comment names only ClearAccountDataCache as the way out of that, but ClearCache gets there as well, so I name both now that they work separately.

There is one effect I want to be clear about. A view model that is awaiting an old request when ClearCache runs, and then sees it fail, is not reloaded by the next account's success. Today it might be, by accident of timing. I think leaving it alone is right, since the reset in ClearCache already states that intent, and a screen that stays open across such a clear probably requests its data again anyway. That last point still has to be checked.

Tests should control the moment the API answers, for instance with a TaskCompletionSource behind the API stub. One case starts a load, calls ClearCache, completes the load with tracking enabled, and asserts that no start call is made while the awaiting caller still receives the data. A second fails the old request after the clear, lets a new load succeed, and asserts that no AppViewModel is reloaded.

The counterpart deserves equal care, so that the fix does not go too far. A failed load followed by ClearAccountDataCache and a successful load must still reload the view models once. A request overtaken by ClearAccountDataCache alone must still count its failure. Finally, a case with many parallel calls to GetAccountData should see exactly one API call, with every caller holding the same task.

@@ -35,11 +35,11 @@
     /// <summary>	Gets call api.	</summary>
     public ISvcCallApi CallApi => GetService<ISvcCallApi>();
 
-    /// <summary>	The account data.	</summary>
-    private Task<AccountData> accountData;
+    /// <summary>	Guards the account session and the state it holds.	</summary>
+    private readonly object accountLock = new();
     
-    /// <summary>	True to refresh data.	</summary>
-    private bool refreshData;
+    /// <summary>	The session that new account data requests belong to.	</summary>
+    private AccountSession accountSession = new();
 
     /// <summary>	Gets information describing the account.	</summary>
     /// <returns>	The account data.	</returns>
@@ -50,58 +50,87 @@
         if (!GetService<IZaldeniaApplication>().HasData)
             return Task.FromException<AccountData>(new NoUppTokenException("UppToken needs to be set before getting data"));
 
-        // The cached task is shared, so concurrent callers await the same request. A faulted task
-        // stays cached too, and callers keep getting the same failure until ClearAccountDataCache
-        // runs.
-        if (accountData != null)
-            return accountData;
-
-        // Assigning the task before it completes is what makes the cache hold while the request is
-        // still in flight.
-        return accountData = Task.Run(async () =>
-        {
-            try
-            {
-                var data = await Api.GetAccountData();
-                if (data == null)
-                    throw new DataNotLoadedException();
-
-                if (data.IsRelay42Enabled)
-                    LogController.StartRelay42(data.HashedRelationNumber);
-
-                // The flag is only set by an earlier failure. After a successful retry, open view
-                // models are told to reload, since they may have shown no data.
-                if (refreshData)
-                {
-                    refreshData = false;
-                    // This is fire-and-forget so the caller does not wait on view model reloads;
-                    // failures there are tracked inside the method.
-                    _ = Task.Run(ReloadDataAllViewModelsIfNecessary);
-                }
-
-                return data;
-            }
-            catch (Exception e)
-            {
-                // Marks that a later success must trigger a reload of all view models.
-                refreshData = true;
-
-                AppData.TrackError(e);
-
-                throw;
-            }
-        });
+        // The lock makes concurrent callers await the same request, and keeps a clear from slipping
+        // in between reading the session and storing its task. A faulted task stays cached too, and
+        // callers keep getting the same failure until ClearAccountDataCache or ClearCache runs.
+        lock (accountLock)
+        {
+            // Storing the task before it completes is what makes the cache hold while the request
+            // is still in flight.
+            var session = accountSession;
+            return session.Load ??= Task.Run(() => LoadAccountData(session));
+        }
+    }
+
+    /// <summary>	Loads the account data and does the work that follows from the outcome.	</summary>
+    /// <param name="session">	The session the request was started in.	</param>
+    /// <returns>	The account data.	</returns>
+    private async Task<AccountData> LoadAccountData (AccountSession session)
+    {
+        try
+        {
+            var data = await Api.GetAccountData();
+            if (data == null)
+                throw new DataNotLoadedException();
+
+            // Callers still get the data when the session has ended, but nothing app-wide is
+            // started for an account that is no longer in use.
+            if (data.IsRelay42Enabled && IsCurrentSession(session))
+                LogController.StartRelay42(data.HashedRelationNumber);
+
+            // A reload is only pending after an earlier failure in the same session. After a
+            // successful retry, open view models are told to reload, since they may have shown no
+            // data. This is fire-and-forget so the caller does not wait on view model reloads;
+            // failures there are tracked inside the method.
+            if (TakePendingReload(session))
+                _ = Task.Run(() => ReloadDataAllViewModelsIfNecessary(session));
+
+            return data;
+        }
+        catch (Exception e)
+        {
+            // Marks that a later success in this session must trigger a reload of all view models.
+            // The mark has no effect once the session has ended.
+            lock (accountLock)
+                session.ReloadPending = true;
+
+            AppData.TrackError(e);
+
+            throw;
+        }
+    }
+
+    /// <summary>	Tells whether the cache has not been cleared since the session started.	</summary>
+    private bool IsCurrentSession (AccountSession session)
+    {
+        lock (accountLock)
+            return session == accountSession;
+    }
+
+    /// <summary>	Takes the pending reload of the current session, so only one load acts on it.	</summary>
+    private bool TakePendingReload (AccountSession session)
+    {
+        lock (accountLock)
+        {
+            if (session != accountSession || !session.ReloadPending)
+                return false;
+
+            session.ReloadPending = false;
+            return true;
+        }
     }
 
     /// <summary>	   Reloads the account data of all view models.   </summary>
     /// <returns>	An asynchronous result.	</returns>
-    private async Task ReloadDataAllViewModelsIfNecessary ()
-    {
-        try
-        {
-            // Every AppViewModel reloads in parallel. An exception from any of them is tracked,
-            // not rethrown, because nothing awaits this task.
-            await Task.WhenAll(NavigationService.GetViewModels<AppViewModel>().Select(d => d.AccountDataReloaded()));
+    private async Task ReloadDataAllViewModelsIfNecessary (AccountSession session)
+    {
+        try
+        {
+            // Every AppViewModel reloads in parallel, until the session ends. An exception from any
+            // of them is tracked, not rethrown, because nothing awaits this task.
+            await Task.WhenAll(NavigationService.GetViewModels<AppViewModel>()
+                .TakeWhile(_ => IsCurrentSession(session))
+                .Select(d => d.AccountDataReloaded()));
         }
         catch (Exception e)
         {
@@ -189,15 +218,28 @@
     /// <summary>   Clears the cache.   </summary>
     public void ClearAccountDataCache()
     {
-        accountData = null;
+        // Only the cached task goes. The session stays, so an earlier failure still makes the next
+        // successful load reload the view models.
+        lock (accountLock)
+            accountSession.Load = null;
     }
 
 	/// <summary>	Clears the cache.	</summary>
 	public override void ClearCache ()
     {
-        ClearAccountDataCache();
-        // Resets the pending-reload flag so a later successful load after clearing does not reload
-        // every view model.
-        refreshData = false;
+        // The old session goes together with its cached task and its pending reload. Requests still
+        // in flight hold on to the old session, so their outcome does not affect the next account.
+        lock (accountLock)
+            accountSession = new AccountSession();
+    }
+
+    /// <summary>	The account data state between two calls to ClearCache.	</summary>
+    private sealed class AccountSession
+    {
+        /// <summary>	Gets or sets the cached account data request.	</summary>
+        public Task<AccountData> Load { get; set; }
+
+        /// <summary>	Gets or sets whether the next successful load must reload all view models.	</summary>
+        public bool ReloadPending { get; set; }
     }
 }
